An object built on SGClientObject can register broadcast receivers with the client, but can only unregister them one at a time with the original delegate. Let such an object drop all receivers it registered in one call, leaving everyone else's alone, so discarded objects stop being notified.

Today Add hands the receiver and its priority to the client and keeps nothing, and Remove passes a single receiver back. The object therefore has no idea what it has registered. Anything that wants to detach fully has to keep each delegate itself, with its type argument, and repeat the calls. Asset manifests, asset services and async requests all derive from this class and are plain objects, so no engine callback tidies up for them. The client probably outlives them and keeps both the receiver and its target reachable.

The receivers have different V, so one list of UnityAction<V> cannot hold them all. I keep the delegate together with an Action that closes over the typed Client.Remove call, which preserves the type argument without reflection. Asking the client to clear everything would be wrong, because other objects register on the same client. I record after Client.Add returns, so a call that throws leaves no entry behind.

Remove has to forget the matching entry too, or the bulk call would remove that receiver a second time. Delegate equality suits this, since a fresh delegate for the same method and target still matches. The same receiver added twice gives two entries, and each Remove drops one. Whether the client treats duplicates the same way, and tolerates removing something already gone, still has to be checked; the latter also matters for a receiver taken off directly on the client.

Take an object that adds OnLoaded at priority 1 and OnFailed at priority 2, then removes OnLoaded. Under the present lines OnFailed stays registered until someone passes that delegate to Remove. Under the new lines one entry is left, and RemoveAllReceivers calls Client.Remove for OnFailed only and empties the list. A second call does nothing. A test should pin down that sequence with two different argument types, and that a receiver added by another object on the same client still fires afterwards.

@@ -136,12 +136,16 @@
 
         #region Broadcast
 
+		// Receivers added through this object, each with the call that removes it from the client.
+		private readonly List<KeyValuePair<Delegate, Action>> m_receivers = new List<KeyValuePair<Delegate, Action>>();
+
 		/// <summary>
 		/// Unlike the behaviour version, priority has no default, so callers must pass one.
 		/// </summary>
 		public void Add<V>(UnityAction<V> receiver, uint priority)
 		{
 			Client.Add(receiver, priority); 
+			m_receivers.Add(new KeyValuePair<Delegate, Action>(receiver, () => Client.Remove(receiver)));
 		}
 
 		public bool Broadcast(object args)
@@ -152,6 +156,23 @@
 		public void Remove<V>(UnityAction<V> receiver)
 		{
 			Client.Remove(receiver);
+			int index = m_receivers.FindIndex(entry => entry.Key == receiver);
+			if (index >= 0)
+			{
+				m_receivers.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes the receivers added through this object; other receivers on the client stay.
+		/// </summary>
+		public void RemoveAllReceivers()
+		{
+			foreach (KeyValuePair<Delegate, Action> entry in m_receivers)
+			{
+				entry.Value();
+			}
+			m_receivers.Clear();
 		}
         
         #endregion
